The weighted random pick always considers every index in the weight list. A caller that wants another pick without repeating an earlier one has to redraw until the result differs, or rebuild the list with zero weights, and a zero-weight index can still come up. Let callers pass indices that must not be picked, for both float and integer weights, with the remaining indices keeping their relative odds. When such indices are passed and none is left to pick, the result should be -1 rather than a valid-looking 0. Calls that pass only a weight list must behave as they do now.

Both versions of RandomChoose take only a list of weights. The loop adds every weight to total and gives every index an entry in tableList, so every index has a bucket in the walk that follows. There is no way to say that an index is out of the running for this one draw, which is what a caller needs when it picks several different things from the same table.

The workarounds are poor. Redrawing until the answer changes wastes draws, and it never ends if the unwanted index holds all the weight. Copying the list and zeroing a weight looks tidy but is not airtight. The buckets are sorted by weight, so a zero weight comes first with an empty width, and the comparison is randomPoint <= cur + bucketStart. The random value can be exactly 0, and then the zero-weight index is returned. That is rare, but a caller that relies on never seeing an index again should not depend on luck.

I therefore want the exclusion inside the function, applied before the buckets are built. An excluded index adds nothing to total and gets no entry in tableList, so the walk cannot return it at any random value. The others keep their widths, which means their odds relative to one another stay the same and only the denominator shrinks. Filtering after the draw would not give that without a redraw loop.

Take the weights 25, 20, 5, 20, 30 from the existing comment. Today the total is 100 and the buckets run 2, 1, 3, 0, 4, ending at 5, 25, 45, 70 and 100. A random value of 0.5 gives the point 50, which falls in the bucket of index 0. With index 4 excluded, the total is 70 and the same random value gives 35, which falls between 25 and 45, so the result is index 3. Index 2 goes from 5/100 to 5/70, and index 0 from 25/100 to 25/70, still five times as likely as index 2.

The harder question is what to return when nothing is left. Today a null list returns 0, and an empty one falls through to the final return and also gives 0. Once a caller names exclusions, 0 is a bad answer: it is a real index and may be the very one that was ruled out. With weights 25 and 20 and both indices excluded, returning 0 would break the promise outright. So I return -1 in that situation, and only when a collection is passed. An omitted collection keeps 0, since existing callers may feed the result straight into a list lookup.

That gives a starting value called fallback, 0 without exclusions and -1 with them. The null check on probs returns it too, so a null list combined with a collection gives -1 as well. An empty collection counts as passed: it excludes nothing, but an empty weight list then yields -1. I think that is the cleaner rule, because a caller that starts with an empty set and fills it as it draws gets one consistent signal for having run out.

The float version needs one more bit of care. total is summed in list order, while the walk accumulates bucketStart in sorted order, and float addition in a different order can end on a slightly different sum. A point very close to total can then lie just past the last bucket, and the loop ends without a match. Today that gives 0. With exclusions, neither 0 nor -1 is right there, because indices do remain. So while walking I record the current key in fallback whenever a collection was passed, and such a point lands on the last index that takes part. Without a collection I leave the present result alone.

The integer version does not need this. Its weights and total are ints, so as long as the sum does not overflow and the weights are not negative, the end of the last bucket equals total exactly. It reaches the final return only when there are no buckets, and the plain fallback is correct there.

I prefer an optional second parameter to a separately named method. BattleUi, Character and GamePlayManager each call RandomChoose with a single list and use the returned int, and those calls compile unchanged and take the null path. ICollection<int> lets a caller hand over a List<int> or a HashSet<int>, whichever it already keeps. The namespace for it is the same one that List and Dictionary come from, so nothing needs importing. Two parallel overloads would mean writing the walk twice more or adding forwarding methods for little gain.

Some inputs need no special handling. An excluded index that is negative or beyond the end of the list never equals i, so it is ignored, and duplicates in the collection do no harm. If the remaining weights are all zero, total is 0 and the first remaining bucket matches, so a zero-weight index that was not excluded can still be returned, just as it can now. I do not want to change that quietly, because it would alter draws for callers that pass no exclusions.

The comments have to follow. The opening comment in the float version says flatly that null and empty lists return 0, which becomes true only without a collection. The comment above the last return says only that no bucket matched, and the rounding case deserves a mention there. The worked bucket example gains a line showing the shorter range, and the overview at the top notes that some indices can be left out.

A test should pin down that repeated draws from 25, 20, 5, 20, 30 with indices 0 and 4 excluded only ever give 1, 2 or 3, with counts near 20, 5 and 20 out of 45. It should check that excluding every index gives -1 in both versions, and that null and empty lists still give 0 when no collection is passed. Seeding Unity's random generator and comparing one-argument draws before and after would confirm that existing callers see the same sequence, since each draw still reads one random value.

@@ -4,7 +4,8 @@
  * managers while advancing a loading bar. Config loading comes before GameMapManager.Init and any
  * effect creation, because both look their tables up in ConfigManager. Also offers a queued,
  * de-duplicated hint display, a deferred confirm dialog, a per-frame update fan-out to the other
- * managers, number formatting with unit suffixes, and weighted random index selection.
+ * managers, number formatting with unit suffixes, and weighted random index selection that can
+ * leave chosen indices out of the draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -358,17 +359,29 @@
     /// <summary>
     /// 根据概率权重选择下标 index从0开始算
     /// 如传入的list为25, 20, 5, 20, 30, 那么获得2的概率为5/100，而不是5%
-    /// </summary>
-    public static int RandomChoose(List<float> probs)
-    {
-        // Picks index i with probability weight[i] / total. A null list returns 0, and so does an
-        // empty one, because there are no buckets.
+    /// 如再排除下标4, 那么获得2的概率为5/70
+    /// </summary>
+    /// <param name="probs">权重列表</param>
+    /// <param name="excluded">不参与选择的下标，为null时全部参与，超出范围的下标会被忽略</param>
+    /// <returns>选中的下标；传入了excluded但没有可选下标时返回-1</returns>
+    public static int RandomChoose(List<float> probs, ICollection<int> excluded = null)
+    {
+        // Picks index i with probability weight[i] / total, where total covers only the indices
+        // that are not excluded.
+        // Without an excluded collection, a null list returns 0, and so does an empty one, because
+        // there are no buckets. With one, having nothing to pick returns -1, since 0 could be an
+        // index the caller ruled out.
+        int fallback = excluded == null ? 0 : -1;
         float total = 0;
-        if (probs == null) return 0;
+        if (probs == null) return fallback;
 
         Dictionary<int, float> tableList = new Dictionary<int, float>();
         for (int i = 0; i < probs.Count; i++)
         {
+            // An excluded index gets no bucket at all. A zero-width bucket could still be hit when
+            // the random point is exactly 0.
+            if (excluded != null && excluded.Contains(i)) continue;
+
             total += probs[i];
 
             tableList.Add(i, probs[i]);
@@ -376,7 +389,8 @@
 
         // Sorting by weight only reorders the buckets. Each bucket keeps its width, so the odds
         // are unchanged. For 25, 20, 5, 20, 30 the buckets run 2:[0,5], 1:(5,25], 3:(25,45],
-        // 0:(45,70], 4:(70,100].
+        // 0:(45,70], 4:(70,100]. With index 4 excluded, the total is 70 and the buckets end at
+        // 0:(45,70].
         tableList = tableList.OrderBy(o => o.Value).ToDictionary(p => p.Key, o => o.Value);
 
         // Random.value can return both 0 and 1, so the point lies in [0, total], and <= lets the
@@ -387,27 +401,39 @@
         {
             float cur = tableList[key];
 
+            // Remember the last index that takes part, for a point that rounding puts past the end.
+            if (excluded != null) fallback = key;
+
             if (randomPoint <= cur + bucketStart)
                 return key;
 
             bucketStart = bucketStart + cur;
         }
 
-        // Reached only when no bucket matched.
-        return 0;
+        // Reached only when no bucket matched. Either there were no buckets, or the weights summed
+        // in sorted order came out slightly below total and the point lay just past the last one.
+        return fallback;
     }
     /// <summary>
     /// 整数权重版本
     /// </summary>
-    public static int RandomChoose(List<int> probs)
-    {
-        // Same bucket walk as the float version, with integer weights and running start.
-        int total = 0;          //概率总数(百分比分母)
-        if (probs == null) return 0;
+    /// <param name="probs">权重列表</param>
+    /// <param name="excluded">不参与选择的下标，为null时全部参与，超出范围的下标会被忽略</param>
+    /// <returns>选中的下标；传入了excluded但没有可选下标时返回-1</returns>
+    public static int RandomChoose(List<int> probs, ICollection<int> excluded = null)
+    {
+        // Same bucket walk as the float version, with integer weights and running start. Integer
+        // sums are exact, so fallback never has to stand in for the last bucket here.
+        int fallback = excluded == null ? 0 : -1;
+        int total = 0;          //概率总数(百分比分母)，不含被排除的下标
+        if (probs == null) return fallback;
 
         Dictionary<int, int> tableList = new Dictionary<int, int>();
         for (int i = 0; i < probs.Count; i++)
         {
+            // An excluded index gets no bucket, as in the float version.
+            if (excluded != null && excluded.Contains(i)) continue;
+
             total += probs[i];
 
             tableList.Add(i, probs[i]);
@@ -427,7 +453,8 @@
             bucketStart = bucketStart + cur;
         }
 
-        return 0;
+        // Reached only when there was nothing to pick from.
+        return fallback;
     }
 
 }
